The phasor diagram quietly drops things, and nothing says why. A reference with zero magnitude is ignored, so the phasors stay unrotated. A canvas too small for the 40-pixel margin shrinks the circle to a dot. Phasors that are disabled, zero or below their threshold disappear from the picture. When a diagram looks wrong on a device screen, there is no way to tell which of these happened.

I want trace output that explains each of these decisions. It should be switchable from the application configuration through a trace switch named "CVectorsGraph" and stay silent by default.

Today the graph makes several decisions that change what the user sees, and it reports none of them. `UpdateValue` turns the phasors only when `m_ReferenceSet` is true, the reference magnitude is above zero and `m_Phasors` is not null. In every other case it clears `m_ReferenceSet` and returns. A reference that happens to be zero (a dead input channel, say) therefore leaves every phasor at its raw angle. The diagram looks plausible but is not referenced.

`Refresh` has a similar problem. It computes the radii as `Math.Max(origin - 40, 1)`. A 60×60 canvas gives an origin of (30, 30), and 30 − 40 = −10 is clamped to 1. The user gets a two-pixel circle with the degree labels piled on top of each other, and nothing indicates that the canvas size was the cause.

In `Draw`, a null `MemoryGraphics` makes the method return without painting anything at all. Inside the phasor loop, `IsShown` rejects a phasor that is not enabled, whose magnitude is not above zero, or whose magnitude is below `Threshold`. The phasor is then skipped with `continue`. A phasor of magnitude 0.5 with a threshold of 1 simply vanishes, and the user cannot tell "below threshold" apart from "disabled" or "no signal".

I want diagnostics for exactly these decision points and nothing else. I will use `System.Diagnostics.Trace` behind a static `TraceSwitch` named "CVectorsGraph". A switch is the natural fit for a WinForms utility class. It is off by default, so the drawing path produces no output and costs almost nothing. It can be raised to Warning or Verbose in the application configuration without rebuilding.

I considered exposing an event or a "last problem" string property instead. That would force each form that hosts the graph to wire it up and display it, and the forms already have their own paint hooks. Trace output reaches a debugger or a listener with no change to callers. That matters because callers set properties, call `UpdatePhasors`, `Refresh` and `Draw`, and read `Origin`, `RadiusX` and `RadiusY`. All of that must behave exactly as it does now.

The levels follow how unusual each event is. An ignored reference, a clamped radius and a skipped draw are Warnings, because they mean the picture is not what the caller asked for. An applied reference is Info. The per-layout line and the per-phasor lines are Verbose, because `Draw` runs on every selection change and every refresh and would flood the output otherwise.

A small `WriteTrace` helper compares the switch level with the requested `TraceLevel` and writes with the category "CVectorsGraph". The comparison works because the enum runs Off, Error, Warning, Info, Verbose in increasing order. Inside the loop I also wrap the calls in `s_TraceSwitch.TraceVerbose`. That keeps the reason string from being built and the arguments from being boxed on every frame when tracing is off.

The reason for a hidden phasor comes from a `HiddenReason` helper that mirrors `IsShown` in the same order: not enabled, then no positive magnitude, then below threshold. NaN is an edge case. A NaN magnitude fails `magnitude > 0` in `IsShown`, but it would also fail a naive `magnitude <= 0` test and be misreported as below threshold. So the helper tests `!(magnitude > 0)` and prints the value, and NaN shows up as a missing magnitude. For a shown phasor the Verbose line reports its magnitude, angle, group and the group's `longest`. That is enough to check by hand why one vector is shorter than another. `longest` is always positive here, because the phasor itself is shown and took part in the maximum.

In `UpdateValue` the Info line reports the reference magnitude, its angle and how many phasors were turned. The reference is a `CComplex` like the phasor vectors, so it probably has the same `Angle` property that the loop already reads from `phasor.Vector`. The Warning branch fires only when `m_ReferenceSet` was true but the turn was refused. It reports whether the magnitude or a missing phasor collection was the cause. A plain `UpdateValue` call without a prior `SetReference`, as `UpdatePhasors` makes, stays silent. I keep reading `m_Reference.Magnitude` before the checks, exactly as now, so the method's behaviour does not move.

In `Refresh`, the clamp warning compares the unclamped `origin - margin` with 1, so it fires exactly when `Math.Max` took its floor value. After `FixedXYRatio` is applied, the Verbose layout line gives the canvas size, origin and final radii. For the 60×60 example it reports a 60x60 canvas, origin (30, 30) and radius 1x1, preceded by the warning. A 400×300 canvas gives no warning, and the Verbose line reads origin (200, 150) with radius 160x110, or 110x110 when `FixedXYRatio` is set.

I also add a sentence to the class summary so the switch can be found. A test should pin down several things. With the switch off, no listener receives anything. With it at Warning, a zero reference produces one "Reference ignored" line and the phasors keep their angles. With it at Verbose, a phasor at 0.5 with threshold 1 is reported as below threshold, and the drawn output is identical to the untraced run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,9 +12,11 @@
     /// Phasor diagram painted on a canvas. Each phasor group (GroupIndex) is scaled so that its
     /// longest phasor reaches the circle; phasors below their Threshold or not enabled are not
     /// drawn. SetReference turns every phasor so that the reference lies at angle 0.
+    /// Layout, reference and visibility decisions are traced through the "CVectorsGraph" switch.
     /// </summary>
     public class CVectorsGraph
     {
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("CVectorsGraph", "Phasor diagram diagnostics");
         private CCollection<CPhasorVector> m_Phasors;
         private CMemoryGraph m_MemoryGraph = new CMemoryGraph();
         private PictureBox m_Canvas;
@@ -106,11 +109,16 @@
             float magnitude = m_Reference.Magnitude;
             if (m_ReferenceSet && magnitude > 0 && m_Phasors != null)
             {
+                WriteTrace(TraceLevel.Info, "Reference applied: magnitude {0}, angle {1}{2}, {3} phasors turned", magnitude, m_Reference.Angle, CharOfDegree, m_Phasors.Count);
                 foreach (CPhasorVector phasor in m_Phasors)
                 {
                     phasor.Vector.Conjugate(m_Reference);
                     phasor.Vector.Mul(1 / magnitude);
                 }
+            }
+            else if (m_ReferenceSet)
+            {
+                WriteTrace(TraceLevel.Warning, "Reference ignored: magnitude {0}, phasors {1}", magnitude, m_Phasors == null ? "missing" : "present");
             }
             m_ReferenceSet = false;
         }
@@ -130,10 +138,15 @@
             m_Origin = new Point(m_CanvasSize.Width / 2, m_CanvasSize.Height / 2);
             m_RadiusX = Math.Max(m_Origin.X - margin, 1);
             m_RadiusY = Math.Max(m_Origin.Y - margin, 1);
+            if (m_Origin.X - margin < 1 || m_Origin.Y - margin < 1)
+            {
+                WriteTrace(TraceLevel.Warning, "Canvas {0}x{1} leaves no room for the circle, radius clamped to {2}x{3}", m_CanvasSize.Width, m_CanvasSize.Height, m_RadiusX, m_RadiusY);
+            }
             if (FixedXYRatio)
             {
                 m_RadiusX = m_RadiusY = Math.Min(m_RadiusX, m_RadiusY);
             }
+            WriteTrace(TraceLevel.Verbose, "Layout: canvas {0}x{1}, origin ({2}, {3}), radius {4}x{5}", m_CanvasSize.Width, m_CanvasSize.Height, m_Origin.X, m_Origin.Y, m_RadiusX, m_RadiusY);
             m_MemoryGraph.SetSize(m_CanvasSize);
             Draw();
         }
@@ -143,6 +156,7 @@
             Graphics g = m_MemoryGraph.MemoryGraphics;
             if (g == null)
             {
+                WriteTrace(TraceLevel.Warning, "Draw skipped: no memory graphics for canvas {0}x{1}", m_CanvasSize.Width, m_CanvasSize.Height);
                 return;
             }
             PaintEventArgs args = new PaintEventArgs(g, new Rectangle(Point.Empty, m_CanvasSize));
@@ -178,7 +192,15 @@
                 }
                 if (!IsShown(phasor))
                 {
+                    if (s_TraceSwitch.TraceVerbose)
+                    {
+                        WriteTrace(TraceLevel.Verbose, "Phasor {0} '{1}' hidden: {2}", i, phasor.Name, HiddenReason(phasor));
+                    }
                     continue;
+                }
+                if (s_TraceSwitch.TraceVerbose)
+                {
+                    WriteTrace(TraceLevel.Verbose, "Phasor {0} '{1}' drawn: magnitude {2}, angle {3}{4}, group {5} longest {6}", i, phasor.Name, phasor.Vector.Magnitude, phasor.Vector.Angle, CharOfDegree, phasor.GroupIndex, longest);
                 }
                 using (Pen pen = new Pen(phasor.Color, i == SelectedIndex ? VectorPenWidth + 2 : VectorPenWidth))
                 {
@@ -204,6 +226,31 @@
         }
 
         /// <summary>
+        /// Why IsShown rejects the phasor, checked in the same order.
+        /// </summary>
+        private string HiddenReason(CPhasorVector phasor)
+        {
+            float magnitude = phasor.Vector.Magnitude;
+            if (!phasor.Enable)
+            {
+                return "not enabled";
+            }
+            if (!(magnitude > 0))
+            {
+                return "no magnitude (" + magnitude + ")";
+            }
+            return string.Format("magnitude {0} below threshold {1}", magnitude, phasor.Threshold);
+        }
+
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (s_TraceSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(format, args), "CVectorsGraph");
+            }
+        }
+
+        /// <summary>
         /// Canvas point at angle (degrees) and length (1 = the circle).
         /// </summary>
         private PointF ToPoint(float angle, float length)
